Ending a snake round through UpaliKrajEkran adds the round's whole coin count to the saved total every time it runs. If the end is reached twice for one round, or the round is continued with Ozivi after it has ended and then ends again, the player is paid twice for the same coins. Each coin should reach the saved total once per round, and coins collected after a continue should still be added. A new round starts counting afresh. The end screen's figures, the best score and its forwarding must stay as they are.

UpaliKrajEkran does two jobs in one body. It fills in the texts of the end screen and it writes the results of the round into PlayerPrefs. The coin part reads the stored "brojKoina", adds Coini to it and stores the sum. Nothing records that this has already happened, so the method is only correct when it runs exactly once per round. The present comment says as much: calling it twice for one round counts the coins twice.

That condition is easy to break. ReviveEkran triggers the method by name through SendMessage, and nothing on the receiving side tells a first message from a second. Ozivi is the other route: it hides the screens and turns the controls and HUD back on, so a round that has already been banked can go on and end again. Whether both routes occur in normal play depends on how the screens are wired, which still has to be checked, but the saved total should not rest on that wiring.

With 40 coins saved and 7 earned, the first end stores 47 under the present lines, which is right. A second end of the same round reads 47, adds 7 again and stores 54. If the player continues after the first end, picks up 3 more and ends with a count of 10, the present lines store 57, although only 10 coins were earned on top of 40 and the total should be 50.

The obvious guard is a boolean that says the round has been banked and skips the coin part the second time. It fixes the plain repeat but gets the continued round wrong: the 3 coins picked up after Ozivi would never be saved. Clearing the boolean in Ozivi brings back the double payment, because Coini is the count for the whole round and not for the stretch since the revive. So I want to remember an amount, not a yes or no.

I therefore keep the number of this round's coins that are already in the stored total, in a private field that starts at zero. Banking adds only the difference between the current count and that number, then sets the number to the current count. In the example the first end adds 7 and stores 47, a repeat adds 0 and leaves 47, and an end at 10 after a continue adds 3 and stores 50.

Another approach would be to remember the saved total from the start of the round and write that plus the round's coins. I avoid it because it overwrites whatever happens to the total in the meantime. If something else spends or grants coins between two ends, an absolute write would undo it. Reading the stored value afresh and adding a difference leaves such changes alone.

The remembered number has to go back to zero when a round begins, and PokreniIgru is the place, since Start goes through it and so would a restart in the same scene. I put the reset first in that method, ahead of the object toggling. Ozivi must not reset it, because a revive continues the same round. That is the one place where someone could later add a reset for symmetry and quietly restore the bug, so it deserves a short comment.

One awkward case remains. The count is a static on KomunikacijaZmija, and I do not control when it is cleared. If it starts again from zero without PokreniIgru running, the new count can be smaller than the number already banked, and a bare subtraction would take coins away from the player. I treat a smaller count as a fresh one and bank all of it. With 7 banked and a count of 2, that adds 2 rather than subtracting 5. A restarted count that has already climbed past the old number cannot be told apart this way, but a normal start through PokreniIgru does not depend on the check.

The best score does not have this problem, since it only changes on a strictly higher score and a repeat with the same points keeps the stored value. I still move it into its own method beside the coin one, so that the end of a round reads as fill in the texts, bank the coins, settle the best score, forward it. The comparison, the key and the default of 0 stay the same, and the resulting value still goes to highscorePoena on every call, and to ScoreZaSnakes whenever a Komunikacija object is found, ties included.

For callers, UpaliKrajEkran keeps its name and takes no argument, so the message by name still finds it. The coin text still shows the full count of the round, not the difference, because that is what the player earned. The visible differences are the stored total on a repeated end and the number logged after "Treba da dodas ", which becomes the amount really added. The file's opening comment needs to describe the new rule as well.

Tests should pin down the sequence with 40 saved: end at 7 gives 47, end again gives 47, Ozivi and an end at 10 gives 50. A further case should call PokreniIgru after an end and check that the next round's coins are added in full, even when the count equals the previous one. A last one should lower the count without PokreniIgru and check that the total never drops.

@@ -1,8 +1,10 @@
 /*
  * Switches the snake game between play, revive, pause and end states by toggling controls, the HUD
  * and screens through KontrolaEkranaZmija and KontrolaDijalogaZmija. Start calls PokreniIgru, so a
- * round begins with every screen hidden and the first theme shown. UpaliKrajEkran banks the
- * round's coins and best score into PlayerPrefs before it shows screen 1.
+ * round begins with every screen hidden, the first theme shown and none of its coins banked.
+ * UpaliKrajEkran banks the round's coins and best score into PlayerPrefs before it shows screen 1.
+ * It may run again for the same round, also after Ozivi, and then banks only the coins that
+ * were collected since.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
     public static bool upaliPocetni = true;
     public static bool prvoUlazenjeUIgru = true;
 
+    // How many coins of the current round are already part of the stored total.
+    private int upisaniKoini = 0;
+
     public void UgasiLoader()
     {
     }
@@ -54,24 +59,8 @@
         brojOsvojenihCoina.text = Coini.ToString();
         brojOsvojenihPoena.text = Poeni.ToString();
 
-        int coinsIgraca = PlayerPrefs.GetInt("brojKoina");
-
-        Debug.Log("Stari Broj Novcica je " + coinsIgraca);
-
-        Debug.Log("Treba da dodas " + Coini);
-        // Coins are added to the stored total on every call, so 40 saved plus 7 earned stores 47,
-        // and calling this twice for one round counts the coins twice.
-        int noviCoinsIgraca = coinsIgraca + Coini;
-        Debug.Log("Ukupan broj Novcica je " + noviCoinsIgraca);
-        PlayerPrefs.SetInt("brojKoina", noviCoinsIgraca);
-        int highscore = PlayerPrefs.GetInt("highscoreZmija", 0);
-        // The best score changes only on a strictly higher score, and a tie keeps the stored
-        // value, which is still forwarded and shown.
-        if (Poeni > highscore)
-        {
-            highscore = Poeni;
-            PlayerPrefs.SetInt("highscoreZmija", highscore);
-        }
+        UpisiKoine(Coini);
+        int highscore = UpisiRekord(Poeni);
         if (GameObject.Find("Komunikacija") != null)
         { GameObject.Find("Komunikacija").SendMessage("ScoreZaSnakes", highscore); }
         highscorePoena.text = highscore.ToString();
@@ -81,6 +70,8 @@
 
     public void PokreniIgru()
     {
+        // A new round has banked nothing yet.
+        upisaniKoini = 0;
         Muzika.SetActive(false);
         ekrani.UgasiSve();
         kontroleSve.SetActive(true);
@@ -91,6 +82,7 @@
         ekrani.UgasiSve();
         kontroleSve.SetActive(true);
         ceoHUD.SetActive(true);
+        // upisaniKoini is kept here: the same round goes on, and its next end banks only new coins.
         kontrolaExpert.VratiZmiju();
         GameObject.Find("ZvuciSveZmija").SendMessage("PustiZvuk", 3);
     }
@@ -100,4 +92,37 @@
         dijalozi.PrikaziDijalog(0);
     }
 
+    // Adds to the stored total only those coins of the round that are not in it yet, so 40 saved
+    // plus 7 earned stores 47, no matter how many times the round ends with 7.
+    private void UpisiKoine(int koiniRunde)
+    {
+        // A count below the banked one means that counting has started over, so all of it is new.
+        if (koiniRunde < upisaniKoini)
+        {
+            upisaniKoini = 0;
+        }
+        int zaDodavanje = koiniRunde - upisaniKoini;
+
+        int coinsIgraca = PlayerPrefs.GetInt("brojKoina");
+        Debug.Log("Stari Broj Novcica je " + coinsIgraca);
+        Debug.Log("Treba da dodas " + zaDodavanje);
+        int noviCoinsIgraca = coinsIgraca + zaDodavanje;
+        Debug.Log("Ukupan broj Novcica je " + noviCoinsIgraca);
+        PlayerPrefs.SetInt("brojKoina", noviCoinsIgraca);
+        upisaniKoini = koiniRunde;
+    }
+
+    // Returns the best score after this round. It changes only on a strictly higher score, and a
+    // tie keeps the stored value.
+    private int UpisiRekord(int poeniRunde)
+    {
+        int highscore = PlayerPrefs.GetInt("highscoreZmija", 0);
+        if (poeniRunde > highscore)
+        {
+            highscore = poeniRunde;
+            PlayerPrefs.SetInt("highscoreZmija", highscore);
+        }
+        return highscore;
+    }
+
 }
